The measurement trigger endpoint runs the measurement on the device before it checks whether it can return the result in the requested container format. A request with an unrecognised format still makes the device measure, and then the result is thrown away and the caller gets a 400. Measurements can be slow and may have side effects on the hardware, so a request the endpoint is going to reject must never reach the device. Unknown formats should be refused before anything is executed. The status code, error code, message and the order of the existing 404 checks should stay as they are.

Today the POST action does its work in a fixed order. It lower-cases the device id and looks the connected device up, returning a 404 when it is missing. It fetches the trigger definitions and returns a 404 when no definition's Identifier equals request.MeasurementKey. It maps the parameters, calls _devicesCommandsService.ExecuteMeasurement, builds the MeasurementComponentMetaTuple, and only then switches on request.ContainerFormat. The default branch of that switch returns an ApiBadRequest with ErrorCodes.E16ContainerFormatNotRecognized. The comment above that branch already says the 400 comes only after the measurement has been executed on the device.

That order is the bug. Whether the controller can answer depends only on the request, yet the check happens after the one step with a real cost. A trigger is an instruction to the hardware. Running it for a request whose answer is already known to be a 400 wastes the device's time and can change its state. The caller is told nothing happened, and can reasonably retry, which measures again. The cause is just that the format check is part of the output dispatch and not part of request validation.

Take an example. The device "dev-a1" is connected and offers a trigger "temp". A request names MeasurementKey "temp" with a ContainerFormat that is neither MeasurementContainerFormats.RaeBinary nor MeasurementContainerFormats.RaeJson. Under the present lines, ExecuteMeasurement is called once, the tuple is built and discarded, and the response is a 400 with E16 and the text "The container format … is not known." Under the new lines, the response is the same 400 with the same code and the same text, but ExecuteMeasurement is never called and the parameters are never mapped.

The fix I want is a validation step placed right after the trigger-not-found block. It returns that same ApiBadRequest when request.ContainerFormat is neither of the two supported values. I write it as two inequality comparisons against MeasurementContainerFormats.RaeBinary and MeasurementContainerFormats.RaeJson. The switch already uses those two members as case labels, so comparing against them with != is valid whether the property is an enum or a string constant. I do not need to name or assume the property's type anywhere.

I considered a larger restructuring that the code seems to suggest. The switch could be moved ahead of execution, picking an export delegate first and calling it once the measurement exists. ProcessRaeBinary returns Task<FileContentResult> and ProcessRaeJson returns Task<ActionResult>, and Task is not covariant. Folding both into one delegate type would mean wrapping them in lambdas or changing their return types. That reshapes private helpers for no gain over a plain guard, so I keep the guard and leave the dispatch as it is.

I also considered putting the format check at the very top of the action, before the device lookup. That would change which error wins when several things are wrong. Today a request for a missing device or an unknown trigger with a bad format gets a 404, because those checks run first. The task asks only that nothing run on the device, and the device lookup and GetMeasurementTriggers are not measurements. So the new check goes after both 404 checks and before parameter mapping and execution, and the 404 precedence stays exactly as it is.

The switch keeps its default branch. The compiler needs every path to return, and the branch is a cheap safety net if someone later adds a format to one place but not the other. Its comment is now false, because it claims a bad format is only caught after execution. I rewrite it to say the format was validated before execution and this branch only guards against the two lists drifting apart. The returned ApiBadRequest in that branch stays character for character the same.

Some comments need updating to match. The file header describes the POST flow as checking the key, mapping parameters and executing. It should say that the key check and the format check both happen before anything runs on the device. The XML summary of TriggerMeasurement gets a remarks block saying that all request checks come first: unknown devices and triggers give 404, unknown formats give 400, and a rejected request never causes a measurement. The "Execute the measurement" comment gains a sentence noting that every check has passed by that point. These are all documentation, but the header and the switch comment would otherwise state the old behaviour.

There is one observable difference beyond the skipped execution. When the format is bad, _mapper.Map over request.Parameters no longer runs. If mapping could throw for malformed parameters, such a request used to fail with that exception, or with whatever ExecuteMeasurement did with it. It now gets the clean 400 for the format instead. That is the right answer for a request that could not have been served anyway, and it matches the intent that validation errors come before work.

For supported formats nothing changes. For RaeBinary or RaeJson the guard is false, and execution, tuple building and the switch run as before. ProcessRaeBinary still returns the octet-stream file named after the UTC tick count with range processing enabled. ProcessRaeJson still returns application/json content. The messages and error codes of both 404 responses stay the same, and so does the ordinal, case-sensitive comparison of the measurement key.

A test should pin down the central promise with a mocked IDevicesCommandsService. For a connected device with a matching trigger and an unsupported container format, the action returns an ApiBadRequest carrying E16ContainerFormatNotRecognized. ExecuteMeasurement is verified never to be called, and the mapper is never asked to map parameters. Companion cases should confirm that RaeBinary and RaeJson each still call ExecuteMeasurement exactly once and return the file and content results respectively.

Two more cases cover precedence. One has an unknown trigger key and a bad format: it must still yield the E15 404 with no execution. The other has a missing device and a bad format: it must still yield the E5 404. Those two cases show the new check sits after the existing lookups rather than in front of them. They also guard against a later refactor quietly moving it.

@@ -2,8 +2,9 @@
  * Exposes a device's measurement triggers over HTTP and runs one on request. Both actions
  * lower-case the route's device id, look the connected device up through the devices service and
  * answer 404 when it is absent. The GET action maps the device's trigger definitions to DTOs
- * through AutoMapper. The POST action checks the requested key against those same definitions,
- * maps any parameters and executes the measurement through the commands service. It then wraps the
+ * through AutoMapper. The POST action checks the requested key against those same definitions and
+ * rejects an unknown container format, both before anything runs on the device. Only then does it
+ * map any parameters and execute the measurement through the commands service. It wraps the
  * result with its source identifier in a tuple, which RaeFileExporter writes as a binary download
  * or a JSON string, as the request's container format chooses.
  */
@@ -105,6 +106,11 @@
     /// <summary>
     ///     Performs an immediate one-off measurement on the device and returns the result.
     /// </summary>
+    /// <remarks>
+    ///     All request checks run before the device is asked to measure: an unknown device or
+    ///     measurement trigger gives 404, and an unrecognised container format gives 400. A rejected
+    ///     request therefore never causes a measurement on the device.
+    /// </remarks>
     [Log]
     [HttpPost]
     [ProducesResponseType(typeof(byte[]), StatusCodes.Status200OK, "application/octet-stream", "application/json")]
@@ -137,12 +143,24 @@
         }
 
         //
+        // Validate the container format before anything is executed on the device, so that a
+        // request the controller cannot answer does not trigger a measurement whose result would
+        // then be thrown away. The 404 checks above keep their precedence.
+        //
+        if (request.ContainerFormat != MeasurementContainerFormats.RaeBinary &&
+            request.ContainerFormat != MeasurementContainerFormats.RaeJson)
+        {
+            return new ApiBadRequest(ErrorCodes.E16ContainerFormatNotRecognized, $"The container format \"{request.ContainerFormat}\" is not known.");
+        }
+
+        //
         // Map parameters if available.
         //
         var parameters = request.Parameters == null ? null : _mapper.Map<IEnumerable<DeviceCommandParameter>>(request.Parameters);
 
         //
-        // Execute the measurement.
+        // Execute the measurement. Every request check has passed at this point, so this is the
+        // first call that makes the device measure.
         //
         var measurement = await _devicesCommandsService.ExecuteMeasurement(connectedDevice, request.MeasurementKey, parameters);
 
@@ -164,8 +182,8 @@
             case MeasurementContainerFormats.RaeJson:
                 return await ProcessRaeJson(measurementComponentTuple);
 
-            // Any other format value gives a 400, but only after the measurement has already been
-            // executed on the device.
+            // The format was validated before execution, so this branch only guards against the
+            // check above and this switch drifting apart; it answers with the same 400.
             default:
                 return new ApiBadRequest(ErrorCodes.E16ContainerFormatNotRecognized, $"The container format \"{request.ContainerFormat}\" is not known.");
         }
